Startup waits for the calibrator with no upper bound. If calibration never finishes, for example because a sensor never reports, the game stays on the startup screen forever and never reaches the loading scene. The coroutine also has a path that pauses two seconds after calibration, but nothing can turn it on, because startup always takes the one-frame path. Designers should be able to set both from the component in the editor. One setting is a maximum time to wait for calibration, after which loading goes ahead with a warning. The other chooses the longer pause. The defaults must keep today's behaviour.

Today `irAMenuPpal` asks `calibrador.estaCalibrando()` every half second in a bare `while` loop. It leaves only when the calibrator says it is done. If that never happens, `Application.LoadLevel("0.LoadingAssests")` is never reached and the player is stuck. The method also takes `bool esperar = false` and has a two-second `WaitForSeconds(2)` branch. Start calls `StartCoroutine(irAMenuPpal())` with no argument, so that branch can never run. The doc comment above the coroutine says as much.

The gap is that the component exposes only `calibrador` and `resetPlayerPrefOnAwake`. Nothing controls how the hand-off out of the startup scene is timed. I want two inspector fields next to `resetPlayerPrefOnAwake`. The first is `tiempoMaximoCalibracion`, a float in seconds. It defaults to 0, and any value of zero or less means wait forever. The second is `esperarTrasCalibrar`, a bool that defaults to false. Start passes it into the coroutine, so it finally reaches the `esperar` parameter that is already there.

For the time limit I keep the polling shape the coroutine already has. A local `tiempoEsperado` grows by .5 after each `WaitForSeconds(.5f)`. Before each wait, if the limit is above zero and `tiempoEsperado` has reached it, I log a `Debug.LogWarning` and `break` out of the loop. I considered measuring elapsed time against `Time.time` instead. Counting the half-second steps is simpler and matches the wait the loop already uses. Each `WaitForSeconds(.5f)` lasts at least that long in scaled time, so the count never overstates how long we waited, and the limit cannot fire early. Breaking out of the loop rather than returning means the normal tail still runs: the optional pause and then the scene load. Startup always ends in the loading scene.

Two examples. With `tiempoMaximoCalibracion` at 3 and a calibrator that never finishes, the check runs at 0, 0.5 and so on up to 2.5 without firing. After the sixth wait `tiempoEsperado` is 3.0, `3.0 >= 3` holds, the warning is logged, and the loop breaks. The loading scene then starts one frame later, or two seconds later if `esperarTrasCalibrar` is set. Under the current lines the same calibrator keeps the game polling forever. With the defaults of 0 and false, the `tiempoMaximoCalibracion > 0f` test is always false. The loop behaves exactly as it does now, and `irAMenuPpal(false)` takes the `yield return null` branch, as the no-argument call does today.

Edge cases: a calibrator that finishes before the limit leaves the loop through its normal condition and logs nothing. A calibrator that is already done skips the loop entirely, so the counter is never used. A negative limit is treated the same as zero, which is safer than reading it as an instant timeout. A limit that is not a multiple of 0.5, such as 1.2, fires at the first check where the counter is at least that value, here 1.5. That is fine for a safety limit. `esperarTrasCalibrar` only affects the pause after the loop. It does not change how long calibration may take.

The example setup only adds the component and assigns `calibrador`. It gets the default field values, so its behaviour does not change. `guardarScores` and the score keys are not involved. The file header says startup "waits for the calibrator before loading the loading scene", and the coroutine's doc comment says Start passes no argument. Both become false, so I rewrite them to describe the limit and the optional pause.

A test should pin three things. With default fields and a calibrator that reports calibrating for a few polls, the scene load still waits for it and comes one frame after calibration ends. With a positive limit and a calibrator that never finishes, the load happens after about that many seconds and one warning is logged. With `esperarTrasCalibrar` true, the load comes about two seconds after calibration ends instead of one frame. A fake calibrator whose `estaCalibrando` result can be toggled is probably the easiest way to drive these cases.

@@ -1,8 +1,10 @@
 /*
  * Runs the startup sequence. Awake can wipe all prefs. Start then saves the samples if none are
  * stored and loads five scores plus the skin, volume, vibrate and low-performance settings into
- * the Juego statics. Finally it waits for the calibrator before loading the loading scene. Scores
- * are strings kept under score1 to score5, and guardarScores writes them back under the same keys.
+ * the Juego statics. Finally it waits for the calibrator, for at most tiempoMaximoCalibracion seconds
+ * when that is above zero, then one frame or, with esperarTrasCalibrar, two seconds, before loading
+ * the loading scene. Scores are strings kept under score1 to score5, and guardarScores writes them
+ * back under the same keys.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,10 @@
     public Calibrador calibrador;
     List<Sample> samples = new List<Sample>();
     public bool resetPlayerPrefOnAwake;
+    // Seconds to wait for the calibrator before loading anyway. Zero or less waits forever.
+    public float tiempoMaximoCalibracion = 0f;
+    // When true, pause two seconds after calibration instead of a single frame.
+    public bool esperarTrasCalibrar;
 
     void Awake() {
         if (resetPlayerPrefOnAwake) PlayerPrefs.DeleteAll();
@@ -55,17 +61,28 @@
         if (PlayerPrefs.HasKey(claveVibrate)) Juego.vibrate = !bool.Parse(PlayerPrefs.GetString(claveVibrate));
         if (PlayerPrefs.HasKey(claveLowPerformance)) Juego.lowPerformance = !bool.Parse(PlayerPrefs.GetString(claveLowPerformance));
         else Juego.lowPerformance = false;
-        StartCoroutine(irAMenuPpal());
+        StartCoroutine(irAMenuPpal(esperarTrasCalibrar));
     }
 
     /// <summary>
-    /// Polls the calibrator every half second. Start passes no argument, so after calibration only
-    /// one frame passes before the scene loads, rather than 2 seconds.
+    /// Polls the calibrator every half second. If tiempoMaximoCalibracion is above zero and that
+    /// many seconds of polling pass while it is still calibrating, a warning is logged and loading
+    /// goes ahead. Start passes esperarTrasCalibrar, so after calibration one frame passes before
+    /// the scene loads, or 2 seconds when that field is true.
     /// </summary>
     IEnumerator irAMenuPpal(bool esperar = false)
     {
-        while (calibrador.estaCalibrando()) 
+        float tiempoEsperado = 0f;
+        while (calibrador.estaCalibrando())
+        {
+            if (tiempoMaximoCalibracion > 0f && tiempoEsperado >= tiempoMaximoCalibracion)
+            {
+                Debug.LogWarning("Calibration still running after " + tiempoMaximoCalibracion + " seconds, loading anyway");
+                break;
+            }
             yield return new WaitForSeconds(.5f);
+            tiempoEsperado += .5f;
+        }
         
         if (esperar) yield return new WaitForSeconds(2);
         else yield return null;
